Marking a cow dry checks only her status. A mistyped dry date, even one before she calved, is written to the master as the end of lactation. The date also sets when milk stops counting, so a slip there spoils the record quietly.

Let a caller ask for a minimum number of days between calving and the dry date, with no minimum unless one is asked for. A cow that falls short must be left wholly untouched, including her update counter. Since a passed-over cow returns 0 just like a dried one, callers also need to learn whether she was passed over, and why.

Apply decides whether a cow may be dried from one thing only, her status. Statuses 6, 7, 8 and 9 return 0 early, and everything else goes on to have lastupd raised, status set to 6 and lacttrm filled from field 12. The calving date has no say in any of this, although the master carries it as calvdte.

The present code even comes close to using it. In the block that sets the status, strCalvingDate is filled from Dates.ConvertToText(1, pMaster.calvdte), and the next statements take sDryDate from field 12 and store lacttrm from sDryDate alone. The calving text takes no part in what gets stored. By then it is too late to turn the cow away cleanly anyway, because the counter has been raised and the status has just been set on the same object.

So the test belongs at the top, right after the status test and before the counter is touched. That placement matters because pMaster is the caller's own object, reached through cow._Obj. If I refused later, the caller would hold a master with a raised lastupd and perhaps a status of 6 that the database never received.

I want a number of days and not a plain yes-or-no check on order. A single number covers both mistakes: a dry date before calving gives a negative count, which is below any positive minimum, and a date suspiciously soon after calving is caught as well. The form also follows DryString, where zero means the feature is off and a value above zero turns it on. MinDaysInMilk starts at zero, so anyone who does not set it gets today's decisions on which cows are dried.

The harder question is how to report a refusal. Apply returns a DB4RC, and a skip on status already returns 0, the same as success. I do not want to make up a numeric database code for something the database never saw, and changing what the status skip returns would alter results callers may depend on. A SkipReason property beside the return value keeps that contract and answers both cases at once: Status when the herd status stopped the update, DaysInMilk when the new minimum did, None otherwise. It is reset at the start of every Apply, so an object used for a second cow does not carry the first cow's answer over.

None means only that the cow was not passed over. If Read or Update fails, the nonzero code still comes back as the return value and SkipReason stays None, so a caller who wants to know that all went well has to look at both. I spell that out on the property, since it is the easiest thing to misread.

For the comparison itself I considered subtracting the integers that Dates.ConvertTextToInt produces, since lacttrm is stored in that form. That only counts days if the integer is a plain day number, which is probably true but would have to be checked. The text form is firmer ground: the existing default for field 12 is six digits, year, month and day, and the same mode 1 is used for both directions of conversion. Parsing both texts with DateTime.TryParseExact and the yyMMdd pattern gives a true day count. That mode 1 of ConvertToText yields the same six digits is an inference, and worth confirming with a test against a real master.

Take a cow with status 4, calving date 240110, dry date 240305 and lastupd 41. Today she gets status 6, her counter goes to 42 and lacttrm takes 5 March, and that still happens with the minimum at zero. With a minimum of 60 the count is 55 days, so Apply returns 0, SkipReason is DaysInMilk, and both the status 4 and the counter 41 are left alone. Move the dry date to 240310 and the count is exactly 60, which is not fewer than the minimum, so she is dried. A dry date of 231220 counts as minus 21 and is refused by any minimum above zero.

Two-digit years need some care. The parser has to pick a century, and dates on either side of its pivot can land a hundred years apart. With a pivot after 29, calving on 291201 and drying on 300115 would read as 2029 and 1930, and a legitimate 45-day gap would look hugely negative. I bring the dry date to within fifty years of calving, in either direction, before subtracting. One lactation never comes near fifty years, so this cannot hide a real error that six digits are able to express.

A blank dry date is ordinary input, because Apply later fills it with today's date. The check has to judge the same value, so a blank field 12 counts as today there too. It reads the clock on its own, a moment before Apply does. Should midnight fall between the two, the check sees the earlier day, which can at worst turn away a cow who reaches the minimum that very night. I accept that and do not move the existing default for its sake.

When either date cannot be parsed, I let the update through. An unset calving date probably turns into blank or otherwise unreadable text, and there is nothing to measure from. Refusing such cows would turn a minimum on days into a demand for complete records, which is a different rule. It does mean that the option does not validate dates in general; a malformed dry date reaches the existing conversion exactly as it does today.

The unused calving conversion inside the status block goes away, since the value is now fetched where it is used, and only when a minimum is set. With no minimum, that one conversion is no longer made at all. Nothing read its result there, and I take the converter to be free of side effects. The dry date lookup and the lacttrm assignment next to it stay as they are.

A refusal returns before anything else in Apply runs, so no field is defaulted, no database call is made, no text line is written and no string change follows. That is the same treatment a status skip gets. Elsewhere in the program a Dry is built with the Dry status and asked to LoadUpd a record; neither that constructor nor that method is involved, and the new option does not show up in the text format.

Tests should pin down the boundary first: 55 days refused and 60 accepted at a minimum of 60, with the refused master's status, lacttrm and lastupd all unchanged. Next come the dry date before calving, the blank dry date judged as today, the unreadable calving date let through, and the turn from 2029 to 2030. I would also check that a cow with status 6 reports Status even when her dates would fail as well, that a zero minimum dries the 55-day cow, and that an Apply which succeeds after a refusal on the same object reports None.

@@ -38,6 +38,28 @@
         /// Chooses which layout fields Add and LoadUpd build; defaults to FreshCow.
         /// </summary>
         private Cow_Status _cowStatus = Cow_Status.FreshCow;
+        /// <summary>
+        /// When above zero, the fewest days that must lie between calving and the dry date for
+        /// Apply to go ahead. Zero or less leaves the dates untested.
+        /// </summary>
+        private int _iMinDaysInMilk = 0;
+        /// <summary>
+        /// Why the latest Apply passed the cow over.
+        /// </summary>
+        private DrySkipReason _skipReason = DrySkipReason.None;
+
+        /// <summary>
+        /// The reasons Apply can have for leaving a cow untouched while still returning 0.
+        /// </summary>
+        public enum DrySkipReason
+        {
+            /// <summary>The cow was not passed over.</summary>
+            None = 0,
+            /// <summary>The cow's status was already 6 to 9.</summary>
+            Status = 1,
+            /// <summary>The dry date fell fewer than MinDaysInMilk days after calving.</summary>
+            DaysInMilk = 2
+        }
 
         public Dry()
         {
@@ -75,6 +97,25 @@
             set { _iDryStringChange = value; }
         }
 
+        /// <summary>
+        /// Fewest days from calving to the dry date that Apply accepts. Zero, the default, means
+        /// no minimum.
+        /// </summary>
+        public int MinDaysInMilk
+        {
+            get { return _iMinDaysInMilk; }
+            set { _iMinDaysInMilk = value; }
+        }
+
+        /// <summary>
+        /// Tells why the latest Apply passed the cow over. None does not mean success by itself:
+        /// a failed Read or Update is reported by the return value of Apply only.
+        /// </summary>
+        public DrySkipReason SkipReason
+        {
+            get { return _skipReason; }
+        }
+
         public StrLogOpt StringLogOption
         {
             get { return _StringLogOption; }
@@ -132,7 +173,8 @@
 
 
         /// <summary>
-        /// Returns DB4RC.OK (0) when the cow is skipped or no database object is given. Otherwise
+        /// Returns DB4RC.OK (0) when the cow is skipped or no database object is given; SkipReason
+        /// tells a skipped cow from one that was updated. Otherwise
         /// it returns the first nonzero code from Read or Update, or the Update result. dbHealth,
         /// dbUdf, dbRef and iUdfNoRFID are used only by the Strings call.
         /// </summary>
@@ -146,6 +188,9 @@
             bool bRestoreLastUpd = false;
 
             Dry dryLog = new Dry(CowStatus);
+
+            // Forget the answer given for an earlier cow
+            _skipReason = DrySkipReason.None;
 
             // Check status
             if (cow._Type == Upd.DBObjType.DpxMaster)
@@ -155,7 +200,17 @@
                 // Statuses 6 to 9 end the update with 0 and leave the record untouched, so a cow
                 // that is already dry (6) or has left the herd (7 to 9) is not dried again.
                 if (s_PrvStatus == "6" || s_PrvStatus == "7" || s_PrvStatus == "8" || s_PrvStatus == "9")
+                {
+                    _skipReason = DrySkipReason.Status;
                     return 0;
+                }
+                // The minimum is tested before the counter is bumped, so a cow that falls short
+                // is left untouched as well.
+                if (MinDaysInMilk > 0 && IsTooSoonToDry(Dates.ConvertToText(1, pMaster.calvdte)))
+                {
+                    _skipReason = DrySkipReason.DaysInMilk;
+                    return 0;
+                }
                 // The byte cast wraps the counter, so 255 becomes 0. The new value is kept for
                 // field 198 and for the write-back below.
                 iLastUpd = pMaster.lastupd = (byte)(pMaster.lastupd + 1);
@@ -209,7 +264,6 @@
                 if (CowStatus == Cow_Status.Dry || CowStatus == Cow_Status.PurchasedDry || CowStatus == Cow_Status.PurchasedInMilk)
                 {
                     pMaster.status = "6";
-                    string strCalvingDate = Dates.ConvertToText(1, pMaster.calvdte);
                     string sDryDate = GetField(12);
                     // Status 6 marks the cow dry. lacttrm takes the dry date from field 12,
                     // converted to an integer by Dates.ConvertTextToInt with mode 1.
@@ -261,6 +315,45 @@
 
             return db4rc;
 
+        }
+
+        /// <summary>
+        /// True when the dry date falls fewer than MinDaysInMilk days after calving, which takes
+        /// in a dry date before calving. A blank dry date counts as today, the default Apply
+        /// gives it. When either date cannot be read the result is false.
+        /// </summary>
+        private bool IsTooSoonToDry(string sCalvingDate)
+        {
+            DateTime dtCalving;
+            DateTime dtDry;
+            string sDryDate = GetField(12).Trim();
+
+            if (!TryReadSixDigitDate(sCalvingDate, out dtCalving))
+                return false;
+
+            if (sDryDate == "")
+                dtDry = DateTime.Today;
+            else if (!TryReadSixDigitDate(sDryDate, out dtDry))
+                return false;
+
+            // Two-digit years can put the dates of one lactation in different centuries, so the
+            // dry date is brought to within fifty years of calving.
+            if (dtDry < dtCalving.AddYears(-50))
+                dtDry = dtDry.AddYears(100);
+            else if (dtDry > dtCalving.AddYears(50))
+                dtDry = dtDry.AddYears(-100);
+
+            return (dtDry - dtCalving).Days < MinDaysInMilk;
+        }
+
+        /// <summary>
+        /// Reads a date of six digits: two each for year, month and day.
+        /// </summary>
+        private static bool TryReadSixDigitDate(string sDate, out DateTime dtDate)
+        {
+            return DateTime.TryParseExact(sDate, "yyMMdd",
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        System.Globalization.DateTimeStyles.None, out dtDate);
         }
 
         /// <summary>
